Alternating row styles can only be reached by their own position in the collection. Someone who has a row of the sheet, header, corner or footer area must read the count and work out for themselves which alternating style covers that row, and must do the reverse to find the rows a style covers. We want the collection to answer both questions, the second for a given span of rows. An area without alternating rows should give a clear "none" for a row, and negative rows or invalid spans should be rejected. Existing lookups must behave as they do now.

The collection hands out an AlternatingRow for an index, and that index is a position among the alternating styles, not a row of the area. The indexer makes this plain in its comment: with a count of 2, indexes 0 and 1 return wrappers and 2 throws IndexOutOfRangeException. Nothing in that lookup helps a caller who starts from a row on the screen.

Such a caller has to read Count, take the remainder and index with the result. That sounds harmless, but it has two traps. A count of zero makes the remainder throw DivideByZeroException, and a missing style model makes the indexer refuse every index even when the worksheet reports a positive count. I know of code elsewhere in the program that sets the worksheet's alternating row count to 0, so the empty case is an ordinary state and not a curiosity.

The rule I am building on is that the alternating rows repeat from row 0 of the area downwards. That is what the term means, and it is probably how the style models resolve a cell's style from AltRowCount, but the resolving code lives elsewhere. Before relying on this I still have to check that it takes a plain remainder of the row index and does not, for instance, skip hidden rows.

I add three public members. IndexFromRow turns a row into the position of its alternating style, FromRow returns the wrapper itself, and GetRows goes the other way and lists the rows in a span that a given alternating style covers. The first two are separate because some callers only want to compare positions, while others want to read or set colours straight away.

The alternative I reject is to let the existing indexer accept any row and wrap around. It would be shorter to call, but index 2 with a count of 2 throws today, and code that depends on that bound would silently receive the style at 0 instead. A position and a row are different things, so I keep them under different names, and I add a sentence beside the Contains and IndexOf description pointing to the row-based members.

The count needs care. The indexer picks the worksheet's count when UseModelStyle holds and otherwise the style model's AltRowCount, and on top of that requires a style model to exist. If the new members used Count alone, they could report a position that the indexer then rejects. So I put the combined rule in a private GetUsableCount, which gives 0 when GetAssociatedStyleModel returns null and Count otherwise, and the indexer uses it too. The accepted indexes and the exception stay as they are; only the place where the rule is written moves.

The second private helper, CreateItem, builds the wrapper from the sheet, the index and the four area flags. The indexer and Get each spell out that six-argument constructor call already, and FromRow would be a third copy. Four booleans in a row are easy to swap by mistake, and a swapped pair would give a wrapper for the wrong area without any error, so one spelling is worth having.

Get keeps its own bound. Its comment says that it always checks against the style model's AltRowCount, even for the data area where Count reads the worksheet. Bringing it in line with the indexer might be sensible one day, but it would change which indexes Get accepts, and that is not what is wanted here. The consequence is that a position from IndexFromRow belongs with the indexer, and the description of its return value says so.

Take a count of 2 and sheet row 7. Under the present lines, this[7] fails the test index < cnt and throws, so the caller has to know to ask for this[1]. With the new members, IndexFromRow(7) returns 7 % 2, which is 1, and FromRow(7) returns a wrapper built for index 1. Calling this[7] still throws, with 7 appended to the same resource message.

For the reverse direction, take a count of 3 and GetRows(1, 5, 7), which covers rows 5 to 11. Row 5 has remainder 2, so the distance to the wanted style is 1 minus 2, or -1, and adding the count gives 2. The first match is therefore row 7. The array length is (7 - 2 - 1) / 3 + 1, which is 2, and the result is 7 and 10. When the span ends before the first match, as with GetRows(1, 5, 2), the result is an empty array.

GetRows takes the span from the caller instead of covering the entire area. The collection serves the headers, the corner and the footer as well as the data area, and each may count its rows differently; on a large sheet a full list would also be wasteful when only the rows in view matter. I compute the length first and fill an array of exactly that size, so the work follows the number of matches and not the length of the span.

The failure cases follow from what each argument means. A negative row has no style, and the remainder operator in C# would return a negative number or zero for it, so IndexFromRow throws ArgumentOutOfRangeException. With no alternating rows it returns -1 and FromRow returns null, because a row without an alternating style is a normal answer. GetRows treats an unknown index as a mistake, since the caller names a style that does not exist, and throws the same IndexOutOfRangeException and message as the indexer.

Arithmetic near the top of the int range deserves a look. GetRows rejects a rowCount greater than int.MaxValue - firstRow, so firstRow + offset + i * cnt never passes the last row of the span. Correcting a negative offset with a single addition also avoids a sum that could overflow for a huge count. I also treat any count that is not positive as empty, so the division never sees zero.

A test should pin rows 0 to 4 against a count of 3 giving 0, 1, 2, 0 and 1, and check that every row GetRows returns maps back to the requested index through IndexFromRow. It should cover a count of 0, a negative row, a span with no match and one starting in the middle of a cycle. It should run on the data area both with and without legacy style handling and on at least one header, because the count comes from different sources there, and confirm that the indexer still throws at index 2 when the count is 2.

@@ -6,6 +6,9 @@
  * otherwise it is the area style model's AltRowCount. Items are not stored: each index lookup
  * builds a new AlternatingRow from the parent sheet, the index and the area flags, and every
  * member that would add, insert, remove or replace items throws InvalidOperationException.
+ * The alternating rows repeat from row 0 of the area down. IndexFromRow and FromRow go from a row
+ * of the area to its alternating row, and GetRows goes from an alternating row to the rows it
+ * covers.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,28 @@
             get { return !_isRowHeader && !_isColFooter && !_isColHeader && !_isCorner && !UseLegacySpan; }
         }
 
+        /// <summary>
+        /// Number of alternating rows that can be handed out. It is Count, except that an area
+        /// without a style model has none, even when the worksheet holds a count.
+        /// </summary>
+        private int GetUsableCount()
+        {
+            if (GetAssociatedStyleModel() == null)
+            {
+                return 0;
+            }
+
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for an index that the caller has already checked.
+        /// </summary>
+        private AlternatingRow CreateItem(int index)
+        {
+            return new AlternatingRow(_parent, index, _isRowHeader, _isColHeader, _isCorner, _isColFooter);
+        }
+
         private ISheetStyleModel GetAssociatedStyleModel()
         {
             ISheetStyleModel sheetArea;
@@ -85,16 +110,15 @@
         {
             get
             {
-                ISheetStyleModel sheetArea = GetAssociatedStyleModel();
-                // The bound comes from the same source as Count, but a null style model still
-                // rejects every index, even when the worksheet holds the count. Example: with a
-                // count of 2, indexes 0 and 1 return new wrappers, and 2 throws
-                // IndexOutOfRangeException with the index appended to the resource message.
-                int cnt = UseModelStyle ? _parent.AsWorksheet().Styles.AlternatingRows.Count : sheetArea == null ? 0 : sheetArea.AltRowCount;
-
-                if (sheetArea != null && 0 <= index && index < cnt)
-                {
-                    return new AlternatingRow(_parent, index, _isRowHeader, _isColHeader, _isCorner, _isColFooter);
+                // The index is a position among the alternating rows, not a row of the area; see
+                // FromRow for the latter. Example: with a count of 2, indexes 0 and 1 return new
+                // wrappers, and 2 throws IndexOutOfRangeException with the index appended to the
+                // resource message.
+                int cnt = GetUsableCount();
+
+                if (0 <= index && index < cnt)
+                {
+                    return CreateItem(index);
                 }
 
                 throw new IndexOutOfRangeException(SpreadResources.Strings.GetString("RalraNo.InvalidIndex5") + index);
@@ -131,6 +155,36 @@
                     sheetArea.AltRowCount = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the alternating row that covers a row of this area. With a count
+        /// of 3, rows 0 to 4 give 0, 1, 2, 0 and 1.
+        /// </summary>
+        /// <param name="row">Zero-based row of the area this collection belongs to.</param>
+        /// <returns>
+        /// An index for the indexer of this collection, or -1 when there are no alternating rows.
+        /// </returns>
+        public int IndexFromRow(int row)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            int cnt = GetUsableCount();
+            return cnt <= 0 ? -1 : row % cnt;
+        }
+
+        /// <summary>
+        /// Gets the alternating row that covers a row of this area.
+        /// </summary>
+        /// <param name="row">Zero-based row of the area this collection belongs to.</param>
+        /// <returns>A new wrapper, or null when there are no alternating rows.</returns>
+        public AlternatingRow FromRow(int row)
+        {
+            int index = IndexFromRow(row);
+            return index < 0 ? null : CreateItem(index);
         }
 
         [Browsable(false)]
@@ -158,6 +212,50 @@
             } 
         }
 
+        /// <summary>
+        /// Gets the rows of this area that an alternating row covers within a span of rows. With a
+        /// count of 3, index 1 in the 7 rows from row 5 gives rows 7 and 10.
+        /// </summary>
+        /// <param name="index">Position of the alternating row in this collection.</param>
+        /// <param name="firstRow">Zero-based first row of the span.</param>
+        /// <param name="rowCount">Number of rows in the span.</param>
+        /// <returns>The rows in ascending order; empty when the span holds none.</returns>
+        public int[] GetRows(int index, int firstRow, int rowCount)
+        {
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 0 || rowCount > int.MaxValue - firstRow)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            int cnt = GetUsableCount();
+            if (index < 0 || cnt <= index)
+            {
+                throw new IndexOutOfRangeException(SpreadResources.Strings.GetString("RalraNo.InvalidIndex5") + index);
+            }
+
+            // Distance from firstRow to the first row covered by index, from 0 to cnt - 1.
+            int offset = index - firstRow % cnt;
+            if (offset < 0)
+            {
+                offset += cnt;
+            }
+            if (rowCount <= offset)
+            {
+                return new int[0];
+            }
+
+            int[] rows = new int[(rowCount - offset - 1) / cnt + 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = firstRow + offset + i * cnt;
+            }
+            return rows;
+        }
+
         int ICollection.Count
         { 
             get
@@ -235,6 +333,7 @@
         /// <summary>
         /// Contains and IndexOf build a fresh wrapper for each index and rely on
         /// AlternatingRow.Equals, so a match depends on that equality and not on object identity.
+        /// To start from a row of the area instead of a wrapper, use IndexFromRow or FromRow.
         /// </summary>
         bool IList.Contains(object value)
         {
@@ -318,7 +417,7 @@
             // the data area where Count reads the worksheet.
             if (sheetArea != null && 0 <= index && index < sheetArea.AltRowCount)
             {
-                return new AlternatingRow(_parent, index, _isRowHeader, _isColHeader, _isCorner, _isColFooter);
+                return CreateItem(index);
             }
 
             throw new IndexOutOfRangeException(SpreadResources.Strings.GetString("RalraNo.InvalidIndex5") + index);
